When a line carries an unusable entry count (the no_entries field is missing, not a number, or negative), the parse fails with a generic runtime message that says nothing about the layout. That failure can also leave the array offset set on the instance, so later reads on the same object misparse good lines. A bad count should fail cleanly and say which field is wrong. No state should carry over to the next read.

VectorTypes1 sizes every array field from the object's "no_entries" field in one expression: it looks the field up, reads its value, runs Convert.ToInt32 on it and passes the result to Array.CreateInstance. If the layout type has no such field, GetField returns null and the next call throws a NullReferenceException. If the fixed-width text is not numeric, Convert.ToInt32 throws a FormatException. If the count is negative, Array.CreateInstance throws an ArgumentOutOfRangeException. GET_VECTOR catches all of these and logs only Ex.Message, so the log never names the type, the array or the value that caused the failure.

The second problem is in GET_VECTOR. It resets INDEX_POSITION only after VectorTypes1 returns normally. If the parse throws while filling an element after the first one, INDEX_POSITION keeps that element's positive offset. INDEX_POSITION is also a public property with a setter, so a caller can leave it positive before the read starts. Either way, the next GET_VECTOR call on the same instance sees INDEX_POSITION > 0. Its top-level fields are then read with SetObjectDataByPosition from that stale offset, not through SetObjectData. The record is corrupted and nothing reports an error.

For the count, I keep Convert.ToInt32 as the conversion so every count that parses today gives the same length. That includes a null value, which still gives 0 and an empty array. A TryParse on the text would change how some field types convert, so I don't use it. I wrap the conversion and turn FormatException, OverflowException or InvalidCastException into an InvalidDataException. I add an explicit check for a missing field and for a negative value. Each message names the type, the array field and, where there is one, the raw value, in the "ERROR: ...", message style the file already uses. I chose to throw rather than fall back to an empty array: a silent fallback would shift every later field and make GET_VECTOR return a plausible but wrong object. GET_VECTOR already turns exceptions into a logged null, so callers still get null. Only the logged text changes. InvalidDataException comes from System.IO, which the file already imports.

For the state, GET_VECTOR resets INDEX_POSITION to -1 before each line's parse and again in a finally block. Any exit from the try block, including one after a thrown parse error, then leaves the instance clean. I keep the existing reset after each line, so the class comment ("reset by GET_VECTOR after each line") stays true. I also update the comment above the array creation so it describes the new failure.

Two examples. Suppose no_entries holds -2. Today the log gets the framework's non-negative-number message. Afterwards it gets "ERROR: Invalid no_entries value '-2' for VectorInfo1.<array>...", with the actual type and field names. Now suppose the second element's parse throws at offset 140. Today the next read on that instance starts its top-level fields from offset 140. Afterwards that read starts with INDEX_POSITION at -1 and parses normally. Tests should cover several cases. A line with a non-numeric count and one with a negative count should each make GET_VECTOR return null. A valid count should still produce the same array length. A read that follows a failed read, or a read after the caller has set INDEX_POSITION to a positive value, should give the same result as a read on a fresh instance.

@@ -434,6 +434,9 @@
 
                     foreach (string line in query)
                     {
+                        // Start every line with no array offset, even if a caller or an earlier
+                        // failed read left INDEX_POSITION positive.
+                        INDEX_POSITION = -1;
                         h = VectorTypes1(line.ToString(), REF_ASS1, null);
                         // Reset so that the next line starts its parse with no array offset left
                         // over from this one.
@@ -445,6 +448,12 @@
                     return (VectorInfo1)h;
                 }
                 catch (Exception Ex) { Helper.WriteLog(Ex.Message); }
+                finally
+                {
+                    // A parse that throws part-way through an array leaves INDEX_POSITION at that
+                    // element's offset; clear it so later reads on this instance start clean.
+                    INDEX_POSITION = -1;
+                }
             }
             return null;
         }
@@ -490,9 +499,29 @@
                             {
                                 // The array length is read from the object's "no_entries" field.
                                 // That field must exist and already hold its parsed count, which
-                                // depends on it coming before the array in GetFields order; a
-                                // missing field throws.
-                                Array ARR = Array.CreateInstance(FIELD_TYPE.GetElementType(), Convert.ToInt32(O.GetType().GetField("no_entries").GetValue(O)));
+                                // depends on it coming before the array in GetFields order. A
+                                // missing field, or a count that cannot be converted or is
+                                // negative, throws an InvalidDataException naming the array field.
+                                FieldInfo COUNT_FIELD = O.GetType().GetField("no_entries");
+                                if (COUNT_FIELD == null)
+                                {
+                                    throw new InvalidDataException("ERROR: " + T.Name + "." + FIELD_NAME + " has no no_entries field...");
+                                }
+                                object COUNT_VALUE = COUNT_FIELD.GetValue(O);
+                                int ENTRIES;
+                                try
+                                {
+                                    ENTRIES = Convert.ToInt32(COUNT_VALUE);
+                                }
+                                catch (Exception Ex) when (Ex is FormatException || Ex is OverflowException || Ex is InvalidCastException)
+                                {
+                                    throw new InvalidDataException("ERROR: Invalid no_entries value '" + Convert.ToString(COUNT_VALUE) + "' for " + T.Name + "." + FIELD_NAME + "...", Ex);
+                                }
+                                if (ENTRIES < 0)
+                                {
+                                    throw new InvalidDataException("ERROR: Invalid no_entries value '" + Convert.ToString(COUNT_VALUE) + "' for " + T.Name + "." + FIELD_NAME + "...");
+                                }
+                                Array ARR = Array.CreateInstance(FIELD_TYPE.GetElementType(), ENTRIES);
                                 GET_FIELD[VX].SetValue(O, ARR);
 
                                 for (int X = 0; X < ARR.Length; X++)
